The month-on-month report with branch columns shows every cell left-aligned by default, including quantities, amounts and month-on-month rates. Figures of different length then start at the same edge, so their units and decimals do not line up, and comparing branches down a column is slow and easy to get wrong.

In the default layout, every quantity, amount and rate column should be right-aligned. The branch number and branch name should stay left-aligned. Headers stay centered, and column order, widths, titles and all other settings stay as they are.

The default layout treats text and numbers alike. The comment inside the first entry says it outright: all cells align left under centered headers. That suits a branch number or a branch name, which people read from the left. It does not suit the other columns in this list, which are metrics and their "basis" counterparts. The cause is simply that one alignment is used for every entry, whatever kind of value the column holds.

The effect is easiest to see with two amounts in one column. If one branch has 98.00 and the next has 12345.50, left alignment puts the 9 above the 1, so the tens of one sit over the ten-thousands of the other. The smaller figure can look as large as the bigger one at a glance. Against the right edge, the decimal points fall under each other, provided both are shown with the same number of decimals, and the longer number visibly reaches further left. This is a report for comparing branches, so that comparison is the main thing it has to support.

What tells a number from text is already in the data: the formatter. Numeric columns use "qty", "amount" or "rate", and the two branch columns use none of these. I therefore want the alignment to follow the formatter. Retyping the alignment literal in every numeric entry is the obvious alternative, and it would work. But it repeats one decision across most of a long list, and a metric added later by copying the wrong neighbour would quietly go back to left. Keying on the formatter states the rule once, and a new metric column picks it up with no further thought.

The price is that the entries still read "left" in their literals while the returned numeric columns say "right". That could mislead someone who reads only one entry, so the comment in the first entry has to explain that the literal is a starting value and name the step that replaces it. The header comment needs the same fact. The closing comment claims the list is built only from literals, which stops being the whole story, so it has to mention the alignment step too.

Two traced cases show the difference. A column with formatter "amount" and alignment "left" comes back today with "left"; under the new lines it matches one of the three cases and comes back with "right". The branch number column matches no case, so it keeps "left" both before and after. An unknown formatter would also fall through untouched, which I prefer to guessing: a future date or text formatter should not be pushed to the right by accident.

I apply the step to the finished list just before it is returned. It writes only the alignment of existing entries, so nothing is added, dropped or reordered, and the width figures, 110 and 130 for the branch columns and 80 to 120 for the rest, are not touched. Header alignment is a separate setting and stays centered. The step works on the list that the call has just built, so repeated calls do not affect each other and each returns the same result.

Two things outside this method deserve a check. The grid has to accept "right" as an alignment value; it probably does, since "left" and "center" are already passed in the same form. Also, if users have saved their own copy of this layout, that copy probably carries its own alignment and will keep showing left until it is reset. I would leave such saved choices alone, because this method supplies only the defaults.

A test should call Get and check that every column whose formatter is "qty", "amount" or "rate" has alignment "right", and that the branch number and branch name columns still have "left". It should also check that there are still 20 columns in the same order and that header alignment is "center" on all of them. Changing an alignment in one result and calling Get again would confirm that the second result is unaffected.

@@ -4,7 +4,8 @@
  * IColumnSettings. Get takes no arguments and reads no fields or outside state. Each call
  * constructs a new list and new entries, so a caller may change the result without affecting what
  * later calls return. The list opens with the branch number and branch name, then pairs each
- * metric column with a matching "basis" column.
+ * metric column with a matching "basis" column. Before Get returns, every column that shows a
+ * number is set to align right, chosen by its formatter; the two branch columns stay left.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,28 @@
     /// </summary>
     public class RptMonthOnMonthBasisBranch: IColumnSettings
     {
+        /// <summary>
+        /// 数值列（数量、金额、环比）右对齐，其他列保持原对齐方式
+        /// </summary>
+        /// <param name="columns">列配置</param>
+        private static void AlignNumericColumns(List<t_sys_grid_column_setting> columns)
+        {
+            // The formatter is what tells a numeric column from a text one. A column with any
+            // other formatter keeps the alignment written in its entry, so a new text column
+            // needs no change here, while a new numeric formatter must be added to the cases.
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                switch (column.formatter)
+                {
+                    case "qty":
+                    case "amount":
+                    case "rate":
+                        column.align = "right";
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// 获取用户设置的列表项
         /// </summary>
@@ -37,9 +60,11 @@
                     // means editing every copy. Sortable, hidden, checkbox and isPrint are
                     // strings, not booleans. Here every entry has sortable "1", hidden "0",
                     // checkbox "0" and isPrint "1", so all columns are sortable, shown and
-                    // printed. All cells align left under centered headers. Widths are fixed
-                    // pixel-style integers: 110 and 130 for the two branch columns, and 80 to 120
-                    // for the rest.
+                    // printed. Every entry is written with align "left" under a centered header,
+                    // but that is only a starting value: AlignNumericColumns sets the quantity,
+                    // amount and rate columns to "right" before Get returns, so "left" remains
+                    // only on the two branch columns. Widths are fixed pixel-style integers: 110
+                    // and 130 for the two branch columns, and 80 to 120 for the rest.
                     flag="RptMonthOnMonthBasisBranch",
                     field="branch_no",
                     title="分店编号",
@@ -401,7 +426,11 @@
                 }
             };
 
-            // The list is built only from literals, with no input or stored setting consulted, so
+            // Numbers line up by their last digit, so they can be compared down a column.
+            AlignNumericColumns(table);
+
+            // The list comes only from the literals above and the alignment step, with no input or
+            // stored setting consulted, so
             // every call returns the same 20 columns in the same order. It is never null or empty.
             // Per-user choices, if any, are not applied here despite the summary's wording; what
             // comes back is always this fixed default set.
